A sortie mark can only animate at its normal rate. Anything that changes the rate from outside is undone at the next state change or when a pause ends, so a mark cannot be made to appear and leave faster or slower than its clips were authored.

Let the rate be chosen on the prefab, when a mark is created, and while it is on screen. The chosen rate should hold through pauses and state changes, and choosing one during a pause must not resume the mark. A zero, negative or tiny rate must not leave a mark stuck. Marks that choose nothing should behave as they do today.

The rate of this mark is decided in two places, and both know only the number 1. The AnimeState setter, on a real state change, checks whether animator.speed differs from 1 and writes 1 if it does. The AnimatorPlay setter writes 1 for true and 0 for false. Nothing in the class remembers a wanted rate, so there is nowhere to put one that lasts.

The animator field is public, so a caller could write animator.speed directly today, but the value does not survive. Suppose something sets it to 2 while the mark is in stay. Moving to close_out finds that 2 is not 1 and writes 1, so the exit plays at the normal rate. Pausing and resuming loses it too: false writes 0 and true writes 1. Even a value written before Start runs is gone once Start sets open_in, because that is a real change from the initial state.

The cause is that animator.speed does two jobs at once: it carries the rate and it also carries the pause. The reset in the AnimeState setter exists to end a pause, as its comment says, but it can only do so by assuming what the rate was before. I want to keep those two facts apart: a playSpeed field for the rate and a paused flag for the hold, with animator.speed derived from the pair in one small method, ApplySpeed.

With that split, each existing setter changes only its own fact. A state change clears paused and applies; AnimatorPlay sets paused from its value and applies. ApplySpeed writes 0 when paused and playSpeed otherwise, and it keeps the habit of writing to the animator only when the value differs. Since playSpeed starts at 1, a mark that never chooses a rate gets the same 1 and 0 it gets now.

I considered reading animator.speed == 0 as the sign of a pause instead of holding a flag. That would save a field, but a new rate set during a pause would then have to be stored without being written, and the zero would still be doing double duty. I also considered multiplying the rate into each literal 1 where it stands. That leaves the rule spread over several setters, and the next one added would have to remember it again.

The rate needs three ways in. The field is serialized, so a designer can set it on the prefab, and a prefab saved without it should take the initial value of 1. A PlaySpeed property lets running code read or change it. A third parameter on an overload of show covers the moment of creation; the two-argument form stays as it is and the new one calls it, so the rotation is handled in a single place. ControlSortieMark creates its mark through show and drives the pause through AnimatorPlay, and both keep their present form.

Take show with a rotation of 90 and a rate of 2. The overload sets playSpeed to 2 and the animator goes to 2 at once. When Start sets open_in, the state change clears paused and applies 2 again, which is no change. AnimatorPlay = false gives 0 and AnimatorPlay = true gives 2, where the present setter gives 1. Moving on to close_out while paused gives 2 as well, so the pause still ends on a state change as it does now.

Setting a rate during a pause is the case most easily got wrong. If PlaySpeed wrote straight to the animator, a held mark would start moving as soon as somebody adjusted it. Because it goes through ApplySpeed, a paused mark stays at 0 and the new rate waits for the resume. Assigning AnimeState the value it already has still does nothing, so it does not end a pause either; that check stays outside everything I touch.

A rate of 0 is a trap. The animation would stand still with paused false, so nothing would look paused, yet opening or closing would never finish, and the end state is probably reached from the clip itself. ControlSortieMark waits on isEnd, so a mark like that could hold it up. Negative rates make no sense for these clips. I therefore raise anything under 0.1 to 0.1: a rate of 0 or -1 becomes 0.1, slow but still moving, while 0.5 and 2 pass through untouched. Holding a frame remains the job of AnimatorPlay.

Raising quietly seems better to me than throwing, since this is a visual setting and the setters around it raise nothing of their own. The limit is a public constant so a caller can see it, and one helper applies it for both the property and the inspector. For the inspector I use OnValidate, which Unity calls in the editor when a value is edited. It only corrects the stored field and leaves the animator alone, because it may also run on a prefab that is not playing. A number typed into a live mark is therefore picked up at the next state change or the next use of AnimatorPlay.

Two comments have to follow the behaviour. The one in the AnimeState setter says that the speed goes back to 1, which would be false for any mark with another rate, so it should speak of ending the pause and resuming at PlaySpeed. The one on AnimatorPlay should say what true returns to. The summary at the top should mention the rate, where it comes from and that it lasts.

A test should pin down a few things with a mark that has an Animator. With no rate chosen, a state change gives 1 and a pause gives 0. With a rate of 2, resuming and changing state both give 2. Setting a rate while paused leaves the animator at 0 until the resume. Rates of 0 and -1 read back as 0.1. Finally, a mark created with a rate of its own should ignore the one on its prefab, while the two-argument show should use the prefab's.

@@ -2,6 +2,8 @@
  * Animated mark rotated about z, with the same open, stay, close and end states as the dialogs.
  * AnimeState writes the Animator's "state" integer. show instantiates the mark at the origin with
  * a rotation, and Start begins open_in. AnimatorPlay pauses or resumes the animation.
+ * PlaySpeed is the rate the animation plays at, 1 being normal. It comes from the prefab unless
+ * show is given one, and it holds through pauses and state changes.
  */
 using UnityEngine;
 
@@ -35,20 +37,30 @@
 	public Animator animator;
 	
 	eResult _result;
+
+	// Lowest rate a mark can play at. At 0 the animation would stand still and opening or closing
+	// would never finish; holding a frame is what AnimatorPlay is for.
+	public const float MIN_PLAY_SPEED = 0.1f;
+
+	// 1 is the normal rate, 2 is twice as fast. Set on the prefab, or through PlaySpeed.
+	[SerializeField]
+	float playSpeed = 1.0f;
+
+	// True while AnimatorPlay holds the animation on its current frame.
+	bool paused = false;
 	
 	public eStatus AnimeState {
 		get {
 			return status;
 		}
 		set {
-			// Any real state change also sets speed back to 1, so a mark paused with AnimatorPlay
-			// resumes when its state changes.
+			// Any real state change also ends a pause, so a mark paused with AnimatorPlay resumes
+			// at PlaySpeed when its state changes.
 			if (status != value) {
 				status = value;
 				
-				if (animator.speed != 1) {
-					animator.speed = 1;
-				}
+				paused = false;
+				ApplySpeed();
 				
 				switch(status) {
 				case eStatus._none:
@@ -76,8 +88,36 @@
 	
 	public bool AnimatorPlay {
         // False sets speed 0, freezing the animation on its current frame until true or a state
-        // change.
-        set { if (value) animator.speed = 1; else animator.speed = 0; }
+        // change. True goes back to PlaySpeed.
+        set { paused = !value; ApplySpeed(); }
+	}
+
+	// Rate of the animation while it is not paused. Setting it during a pause does not resume the
+	// mark; the new rate is used once the pause ends.
+	public float PlaySpeed {
+		get {
+			return playSpeed;
+		}
+		set {
+			playSpeed = LimitSpeed(value);
+			ApplySpeed();
+		}
+	}
+
+	static float LimitSpeed(float speed) {
+		return Mathf.Max(speed, MIN_PLAY_SPEED);
+	}
+
+	// The only place that writes animator.speed.
+	void ApplySpeed() {
+		float speed = playSpeed;
+		if (paused) {
+			speed = 0;
+		}
+
+		if (animator.speed != speed) {
+			animator.speed = speed;
+		}
 	}
 	
 	public void Show() {
@@ -108,6 +148,16 @@
 		return script;
 	}
 	
+	// Same as show above, but the mark plays at speed instead of the rate set on the prefab.
+    public static SortieMark show(GameObject prefab, float rota, float speed)
+    {
+		SortieMark script = show(prefab, rota);
+		// Set before Start runs, so open_in already plays at this rate.
+		script.PlaySpeed = speed;
+
+		return script;
+	}
+	
 	public float Rota {
 		set{
 			Quaternion angle = Quaternion.Euler(0.0f,0.0f,value);
@@ -132,6 +182,12 @@
 		}
 	}
 	
+	// Called by the editor when a value is changed in the inspector. Holds the prefab's rate to
+	// the same limit as PlaySpeed.
+	void OnValidate () {
+		playSpeed = LimitSpeed(playSpeed);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		AnimeState = eStatus.open_in;
